Narrowing the Shop to a single item subcategory means unticking every other filter checkbox one by one, which is tedious. Let the player hold Shift while clicking a filter checkbox to show only that subcategory in both windows. Ordinary clicks should keep working as now.

When a checkbox changes, InventoryOverlay_OnCheckChanged looks up the sender and writes checkedState into that one entry of m_ItemFilters. Each click therefore moves a single flag. Since every filter starts turned on, a player who wants one subcategory has to switch off each of the others, and the store windows reapply their filters after every one of those clicks.

I want to handle this where the sender's index is already known. If either Shift key is down, the handler sets the whole array so that only that index is true, and brings the checkboxes into line; otherwise it assigns checkedState as today. Using the existing checkboxes avoids a new button, which would need a scene reference that InventoryHud.cs does not assign. StoreWindow asks GetFilterEnabled per item, so it should pick up the new flags without any change of its own.

Take all filters on and a click on the checkbox at index 2. The handler receives false, so today index 2 becomes false and the rest stay true, whether or not Shift is held. With Shift held, index 2 will be true and all others false: the opposite of a plain click, so the clicked box has to be ticked again. If index 2 is off and gets a Shift-click, today it joins whatever else is on; afterwards it is the only one on. checkedState plays no part in the Shift case. Leaving the single-subcategory view is done with ordinary clicks.

The main risk is re-entry. SetChecked probably raises OnCheckChanged, and with Shift still down each nested call would isolate a different index. A flag makes the handler return early while the checkboxes are being set, so the windows refresh once, after the array is complete. It still has to be checked that calling SetChecked on the sender from inside its own event sticks visually. A test should pin down the plain click, Shift-clicks on a ticked and an unticked box, and that exactly one flag and one tick remain after each Shift-click.

@@ -2,7 +2,7 @@
  * Runs the Shop screen: a buy window and a sell window, plus one on/off filter per store item
  * subcategory, all turned on in Awake. Toggling a checkbox stores its state and reapplies filters
  * in both store windows, and GetFilterEnabled exposes the flags. The buy gold button switches the
- * menu to Add-Ins outside tutorial levels.
+ * menu to Add-Ins outside tutorial levels. Shift-clicking a checkbox leaves only its filter on.
  */
 using UnityEngine;
 using static SharedCode;
@@ -37,17 +37,26 @@
 	{
 	}
 	
+	private bool m_IsolatingFilter = false;
+
 	/// <summary>
-	/// Finds the sender's index to update its flag; both windows reapply filters even when no
-	/// checkbox matches.
+	/// Finds the sender's index to update its flag, or to turn all others off while Shift is held;
+	/// both windows reapply filters even when no checkbox matches.
 	/// </summary>
 	private void InventoryOverlay_OnCheckChanged (object sender, bool checkedState)
 	{
+		// Ignore changes made by IsolateFilter itself.
+		if (m_IsolatingFilter)
+			return;
+
 		for (int i = 0; i < m_FilterCheckboxes.Length; i++)
 		{
 			if (m_FilterCheckboxes[i].Equals(sender))
 			{
-				m_ItemFilters[i] = checkedState;
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+					IsolateFilter(i);
+				else
+					m_ItemFilters[i] = checkedState;
 				m_FiltersChanged = true;
 				break;
 			}
@@ -57,6 +66,17 @@
 		StoreWindow.mStoreWindows[(int)StoreWindow.WindowAction.Sell].ApplyFilters();
 	}
 	
+	private void IsolateFilter(int index)
+	{
+		m_IsolatingFilter = true;
+		for (int i = 0; i < m_ItemFilters.Length; i++)
+		{
+			m_ItemFilters[i] = i == index;
+			m_FilterCheckboxes[i].SetChecked(m_ItemFilters[i]);
+		}
+		m_IsolatingFilter = false;
+	}
+
 	private void LoadFilters()
 	{
 		for (int i = 0; i < m_ItemFilters.Length; i++)
